When a full load of the neidan materials table fails partway through a file, the records read up to that point stay in the table. The next attempt, on another file name or on a retry, then trips over those leftovers and can report duplicate keys that its file does not contain. In indexed binary mode the failed file's index and open stream stay behind as well. A load attempt should be all or nothing: if it fails, it leaves no records, index or open file of its own. Successful loads, log texts and records already fetched singly must stay as they are.

The full load in _RealLoad writes straight into m_oMapCfg, the live map, while it is still finding out whether the file is any good. The tab branch stores each record as soon as its row is parsed, the plain binary branch unmarshals directly into the live map, and the indexed branch adds records one by one inside its loop. Each of these can still return false after records have gone in, and nothing takes them out again.

The tab branch shows the damage most clearly, because its duplicate check asks the same live map. The check is meant to catch a key that comes back later in one file. What it really tests is whether the key has ever been stored, by this attempt or by an earlier one that failed. The leftovers of one failure therefore become the cause of the next.

Take a tab file with ItemID values 101, 102 and 101. Today rows 0 and 1 are stored, row 2 differs from the previous key 102 and finds 101 already present, so the load logs an error for line 5 and returns false. The map now holds 101 and 102. If the next file starts with a perfectly valid 101, its very first row is rejected with "already exists" at line 3, although that file has no duplicate at all.

With the new code the same first file still fails at row 2 with the same message and line number, but 101 and 102 sit only in a map that belongs to the attempt and is dropped with it. The next file starts from an empty map, its row 0 is accepted, and it succeeds or fails on its own content. A retry of the broken file also reports line 5 again and not line 3, which is what somebody repairing the data needs to see.

Leftover records have a second effect. Any lookup that consults the map before checking whether the load succeeded will probably hand out a record from a file that was rejected. The table then looks half present: some keys answer, others do not, and which ones depends on where the file broke. The manager already logs "NeidanMaterialsTable load{0} fail!", so a failed load is treated as a failure there, and the table should agree with that.

I considered clearing m_oMapCfg on every failure path, which would be shorter. It is wrong for the indexed layout, where records fetched one at a time by _ReadLoadByKey may already be in the map and callers may hold them. A clear would throw those away along with the bad ones. Remembering which keys an attempt has stored and taking them out again would work, but it is more bookkeeping than simply not storing them early.

So I separate reading from publishing. _RealLoad keeps its name, its signature and its two early checks, then hands an empty map to a private reader that knows the three layouts. Only when that reader returns true are the records copied into m_oMapCfg. I copy into the existing map object and do not swap in the new one, because the live map may be handed out by reference.

The rule that singly fetched records win has to move with this. Today it sits in the indexed loop as a ContainsKey test against the live map. In the publishing step I use _GetNeidanMaterialsCfg for the same purpose and store a record only when the cache has none. Inside the reader a ContainsKey test remains, now against the attempt's own map, so a key that occurs twice in an indexed file still keeps its first record. The comment on _GetNeidanMaterialsCfg speaks of duplicate detection during parsing and has to follow the new use.

In the tab loop the continuation logic gets simpler as a side effect. At present a continuation row sets dwItemID back to lastKey, looks the record up again and copies its key into lastKey, which leaves lastKey as it was. That second lookup uses the live map and could not stay anyway. Setting lastKey only where a new record begins gives the same sequence: for 101, blank, 101, 102 the blank row and the adjacent repeat are both passed over, and 102 starts the second record.

A blank ItemID on the first row counts as an empty table and a successful load. In the present lines that branch sets m_bRealLoad itself before returning. The reader now just returns true with an empty map, and _RealLoad publishes nothing and sets the flag. Keeping the flag in a single place also means that no layout can claim success before its records have been published.

The indexed layout keeps more than records. Its branch calls _RealLoadTableAbstract first, which leaves m_oTableAbstract and m_oFileStream set, and the record data is read afterwards. Suppose the index is fine but the data breaks in the second of the keys 7 and 9. Today key 7 is stored, and the index and the stream of the broken file remain. The index reader probably answers at once when an index is already held, so an attempt under another name would quietly read the same broken file again.

I therefore note before reading whether an index was already there. If the attempt fails and the index came from that attempt, I drop it and release the stream through UnInit. If it was there before, it stays, because earlier single-record reads depend on it and this failure does not make it any less usable than it was. The visible consequence is that after a failed first full load no index is held until something reads it again.

Reading the index has its own version of the problem. The stream is opened before the header has been checked, and when the header turns out to be unreadable the method returns false with the stream still in the field, where the next open overwrites it. A finally block covers the short reads and the exception alike: if m_oTableAbstract is still null at that point, the stream is released. On success the index is set, so the stream stays open for single-record reads.

Tests should pin down the failure cases first: the 101, 102, 101 file followed by a valid file that begins with 101, then the broken file loaded twice with the same line number reported both times. For the indexed layout I want a file with broken record data followed by a good one under another name, a singly fetched record that is still the same object after a later full load, and an unreadable header that leaves no file handle open. A first row with a blank ItemID must still load as an empty table.

@@ -154,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Full load of one file, in one of three layouts: a tab text table, a plain marshalled map, or
-	/// an indexed binary file.
+	/// Full load of one file, all or nothing: records reach m_oMapCfg only once the whole file has
+	/// been read, and a failed attempt leaves the table as it was.
 	/// </summary>
 	public bool _RealLoad(string strFileName)
 	{
@@ -165,6 +165,43 @@
 		if ( strFileName == "")
 			return false;
 
+		bool bHadTableAbstract = m_oTableAbstract != null;
+		SortedDictionary<uint, NeidanMaterialsCfg> oMapLoaded = new SortedDictionary<uint, NeidanMaterialsCfg>();
+		if (!_ReadAllRecords(strFileName, oMapLoaded))
+		{
+			// An index opened by this attempt belongs to the failed file and must not serve the
+			// next one. An index that was there before is still in use by single-record reads.
+			if (!bHadTableAbstract)
+			{
+				m_oTableAbstract = null;
+				UnInit();
+			}
+			return false;
+		}
+
+		foreach (var it in oMapLoaded)
+		{
+			// Records already fetched one at a time by _ReadLoadByKey are kept and not replaced.
+			if (_GetNeidanMaterialsCfg(it.Key) == null)
+				m_oMapCfg[it.Key] = it.Value;
+		}
+
+		if (m_oFileStream != null)
+		{
+			m_oFileStream.Close();
+		}
+
+		m_bRealLoad = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every record of one file into oMapLoaded, in one of three layouts: a tab text table, a
+	/// plain marshalled map, or an indexed binary file. When it returns false, oMapLoaded may be
+	/// partly filled and must be thrown away.
+	/// </summary>
+	private bool _ReadAllRecords(string strFileName, SortedDictionary<uint, NeidanMaterialsCfg> oMapLoaded)
+	{
 		if (m_bIsTabFile)
 		{
 			string szContent = m_pFileReader.ReadFile(strFileName);
@@ -191,43 +228,29 @@
 				// load.
 				if (szStr == "" && i == 0)
 				{
-					m_bRealLoad = true;
 					return true;
 				}
-
-				NeidanMaterialsCfg pTemp = null;
 
 				// The first row always starts a record. Otherwise a new record starts only for a
 				// non-blank ItemID that differs from lastKey. A non-adjacent repeat of a key fails
 				// the whole load.
 				if ((szStr != "" && lastKey != dwItemID) || i == 0)
 				{
-					if ( _GetNeidanMaterialsCfg(dwItemID) != null)
+					if (oMapLoaded.ContainsKey(dwItemID))
 					{
 						CLogProcessor.Instance().LOG_CRI("NeidanMaterialsTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, dwItemID);
 						return false;
 					}
 
-					pTemp = new NeidanMaterialsCfg();
+					NeidanMaterialsCfg pTemp = new NeidanMaterialsCfg();
 					pTemp.m_dwItemID=dwItemID;
 					file.GetUtf16String(i, "Name", "", out pTemp.m_strName);
 					file.GetUInt16(i, "ShopID", 0, out pTemp.m_wShopID);
 					file.GetUInt16(i, "GoodID", 0, out pTemp.m_wGoodID);
-					m_oMapCfg[pTemp.m_dwItemID] = pTemp;
+					oMapLoaded[pTemp.m_dwItemID] = pTemp;
+					lastKey = dwItemID;
 				}
-				else
-				{
-					// Continuation row: points back at the previous record so lastKey stays
-					// unchanged.
-					dwItemID = lastKey;
-				}
-
-				pTemp = _GetNeidanMaterialsCfg(dwItemID);
-
-
-				lastKey = pTemp.m_dwItemID;
-			}
-			m_bRealLoad = true;
+			}
 			return true;
 		}
 
@@ -242,8 +265,8 @@
 
 			try
 			{
-				// The whole map is unmarshalled in one call, into m_oMapCfg as it stands.
-				os.UnMarshal(m_oMapCfg);
+				// The whole map is unmarshalled in one call.
+				os.UnMarshal(oMapLoaded);
 			}
 			catch (Exception )
 			{
@@ -279,10 +302,9 @@
 					os.UnMarshal(ref dwKey);
 					os.UnMarshal(pCfg);
 
-					// Records already fetched one at a time by _ReadLoadByKey are kept and not
-					// replaced.
-					if ( !m_oMapCfg.ContainsKey(dwKey))
-						m_oMapCfg.Add(dwKey, pCfg);
+					// If a key occurs twice in the file, its first record is kept.
+					if ( !oMapLoaded.ContainsKey(dwKey))
+						oMapLoaded.Add(dwKey, pCfg);
 				}
 			}
 			catch (Exception )
@@ -292,12 +314,6 @@
 			}
 		}
 
-		if (m_oFileStream != null)
-		{
-			m_oFileStream.Close();
-		}
-
-		m_bRealLoad = true;
 		return true;
 	}
 
@@ -454,7 +470,8 @@
 	}
 
 	/// <summary>
-	/// Cache-only lookup used during parsing to detect duplicate keys. It never triggers a load.
+	/// Cache-only lookup used when a finished load is merged in, so that records already in the
+	/// cache are kept. It never triggers a load.
 	/// </summary>
 	private NeidanMaterialsCfg _GetNeidanMaterialsCfg(uint key)
 	{
@@ -661,6 +678,15 @@
 			CLogProcessor.Instance().LOG_CRI("NeidanMaterialsTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
 		}
+		finally
+		{
+			// The stream stays open only together with a usable index. Every failure above leaves
+			// the index null, so the stream is released before another name is tried.
+			if (m_oTableAbstract == null)
+			{
+				UnInit();
+			}
+		}
 
 		return true;
 	}
